When a saved stock movement is moved from one job to another, it keeps the job scope of the job it left, so its job and its scope no longer match. Clearing the job has the same effect: the old scope stays behind.

The scope should follow the job. A moved movement should take the new job's default scope. If the new job has no default, or the job is cleared, the old scope carried on the movement should be emptied. A scope the caller picks in the same save must still be respected, and movements that had no job before should behave as they do today.

The scope step in the save hook is written for a movement that gains a job, not for one that changes jobs. It starts from entity.JobScope.ID. If that is empty and the row has an ID, it reads the scope saved for the row, and only if that is empty too does it take the job's default scope. When a movement leaves job A for job B, both of those first sources normally hold a scope of A, so the default of B is never reached.

Take a saved movement with job A and scope A1, where B has default scope B1. If the caller loads it with its scope and sets the job to B, scope starts as A1, neither condition holds, and the row ends up with job B and scope A1. If the scope was not loaded, the saved lookup returns A1 and the assignment is skipped again. With the new lines, the saved job A differs from B, so scope starts empty, the saved lookup is bypassed, and the entity gets B1 in both cases.

The cleared job is the same fault in another form. All of the scope work sits inside the check that job is not Guid.Empty, so a movement going from A to no job keeps A1. An else branch on that check now empties the scope, but only when the scope really is left over from an earlier job. Before, job empty and scope A1; after, both empty, provided the entity carries A1 when it is saved.

What I need is a way to tell a leftover scope from a chosen one. The simplest rule would be to always apply the new job's default when the job changes, but that would overwrite a caller who deliberately sets job B and scope B2 together. The code already uses HasOriginalValue to see whether a link changed, so I ask the same of JobScope: a non-empty scope that was changed in this save is the caller's choice and stays. Checking that a scope actually belongs to the job would be stricter, but it relies on a link from scope to job that I would have to verify first, so I leave it out.

The other half is the previous job. I read it from the saved row, using the same query shape as the existing scope lookup, instead of relying on the change marker alone. That gives a clear answer when the saved job is already the one being set: nothing is left over and the scope is kept. It also keeps the older behaviour when the saved job is empty or the row is not found, since in neither case is there a previous job for the scope to belong to. New rows with an empty ID return before any query.

One case changes in a way that is easy to miss. If the caller moves the movement to B and empties the scope in the same save, the present lines find A1 in the saved row, take that as good enough, and leave the entity's scope empty. An empty value is not a picked scope, so the movement now receives B1. That fits the existing rule that a movement with a job should get a scope whenever the job has a default.

The cost is one small query for a saved row whose job changed and whose scope was not picked. For a moved row with no scope loaded it takes the place of the saved-scope lookup, but the new job's default is then looked up as well, so the count can rise even when the scope turns out to be left over. One thing still has to be checked: if the entity was loaded without its scope, assigning Guid.Empty to an already empty link probably registers no change, so the saved scope may survive when the job is cleared or the new job has no default. The task speaks of the scope carried on the movement for that reason.

Tests should pin down A to B with the scope loaded and not loaded, both giving B1; A to B with B2 picked, giving B2; A to a job without a default and A to no job, each with A1 loaded, giving an empty scope; and no job to B with an existing scope, which stays. A new row with an empty ID and a preset scope should keep it too.

@@ -1,8 +1,9 @@
 /*
  * Store for stock movements whose single-entity save hooks delegate to the batch versions, so both
  * paths share one code path. Before a save, a movement whose job link changed to a non-empty job
- * gets a job scope. Before a delete, the stored job requisition item link is reloaded onto the
- * entity.
+ * gets a job scope. A scope left over from the movement's previous job is not carried along: it
+ * gives way to the new job's default scope, or is emptied when the job link is cleared. Before a
+ * delete, the stored job requisition item link is reloaded onto the entity.
  */
 using Selnoto.Classes;
 using Selnoto.Stores;
@@ -34,13 +35,16 @@
                 var job = entity.Job.ID;
                 if (job != Guid.Empty)
                 {
-                    // Update the JobScope link based on the Job's default scope
-                    var scope = entity.JobScope.ID;
+                    // Update the JobScope link based on the Job's default scope. A scope left over
+                    // from the previous job counts as not set.
+                    var leftover = HasLeftoverScope(entity);
+                    var scope = leftover ? Guid.Empty : entity.JobScope.ID;
                     
-                    // A scope already set on the entity is kept. Otherwise the scope saved for
-                    // this row is used, and if that is also empty, the job's default scope is
-                    // used. New rows with an empty ID skip the first query.
-                    if (scope == Guid.Empty && entity.ID != Guid.Empty)
+                    // Any other scope already set on the entity is kept. Otherwise the scope saved
+                    // for this row is used, and if that is also empty, the job's default scope is
+                    // used. New rows with an empty ID and rows with a leftover scope skip the
+                    // query for the saved scope.
+                    if (scope == Guid.Empty && !leftover && entity.ID != Guid.Empty)
                         scope = Provider!.Query<StockMovement>(
                             Filter<StockMovement>.Where(x => x.ID).IsEqualTo(entity.ID),
                             Columns.None<StockMovement>().Add(x => x.JobScope.ID)
@@ -50,6 +54,11 @@
                                 Columns.None<Job>().Add((x) => x.DefaultScope.ID))
                             .Rows.FirstOrDefault()?.Get((Job x) => x.DefaultScope.ID) ?? Guid.Empty;
                 }
+                else if (HasLeftoverScope(entity))
+                {
+                    // Without a job, the scope of the previous job has no meaning
+                    entity.JobScope.ID = Guid.Empty;
+                }
             }
 
         }
@@ -58,6 +67,26 @@
     protected override void BeforeSave(StockMovement sm)
     {
         BeforeSave(sm.One());
+    }
+    
+    /// <summary>
+    /// True when the saved row belongs to a different, non-empty job and no new scope was picked
+    /// in this save, so that any scope still present is the one of the previous job.
+    /// </summary>
+    private bool HasLeftoverScope(StockMovement entity)
+    {
+        if (entity.ID == Guid.Empty)
+            return false;
+
+        // A scope picked together with the job is the caller's choice.
+        if (entity.JobScope.ID != Guid.Empty && entity.JobScope.HasOriginalValue(x => x.ID))
+            return false;
+
+        var previousJob = Provider!.Query<StockMovement>(
+            Filter<StockMovement>.Where(x => x.ID).IsEqualTo(entity.ID),
+            Columns.None<StockMovement>().Add(x => x.Job.ID)
+        ).Rows.FirstOrDefault()?.Get((StockMovement x) => x.Job.ID) ?? Guid.Empty;
+        return previousJob != Guid.Empty && previousJob != entity.Job.ID;
     }
     
     protected override void AfterSave(IEnumerable<StockMovement> entities)
